The level tests build their click_level buttons and check each tap's load with the same few lines, copied over and over. Each button is made with the same two components, each tap is preceded by one frame and followed by a check of the loaded level, and the kt and ktt flags are read back one field at a time in two places. That bulk hides what each test is really about, and a fix to the tap routine has to be made in several places. The tests should read as button, tap, expected level, with every check kept as it is.

The file tests the click_level buttons that move between levels. Most tests follow the same rhythm. They load a level and make a button carrying click_level and a Collider2D. They run one frame so the scripts have had Awake and Start. They tap the button and then assert on Application.loadedLevelName. Then the test goes on to the part it cares about, such as which objects outlived the load or which flags were set.

The repetition is plain. The expression Make (name, typeof (click_level), typeof (Collider2D)) builds play, next_chamsoctoc, next_makeup, next, show and replay. The three-line sequence of Host.Frame, Tap and the loadedLevelName assertion appears in Station_loads_its_level_and_drops_kept_bodies, in the make_up half of the hair and makeup test, twice in the spa and dressup test, and in the replay test. The five kt flags and the five ktt flags are each spelled out as a bool array, field by field, once per test that checks them. None of these copies differ in any way that matters. They are the same routine typed out again.

I want three small things. The first is a helper that makes a click_level button by name with the collider Host.Tap needs. The second is an instance helper that runs the frame, taps and asserts the expected level. The third is a pair of helpers that read kt1 to kt5 and ktt1 to ktt5 into arrays. I make the tap helper an instance method, not a static one, because Tap is only ever called from instance test methods in this class. A static helper might not compile if Tap belongs to the GameTest instance. The button and flag helpers touch only Make and click_level's static fields, so they can be static like Map and Kept.

The expected values stay in the tests as they are written now. In Map_opens_the_station_after_the_last_one_entered, the expectation new[] { true, kt > 1, kt > 2, kt > 3, kt > 4 } stays literal, and only the actual side becomes the ktt reader. In Station_loads_its_level_and_drops_kept_bodies, the kt == n expectation also stays literal. I could fold those expectations into Enumerable.Range expressions. That would make the meaning harder to read next to the comments that explain it, and turning an expectation into a formula is the kind of thing that quietly loosens a test. The comments above those assertions still describe what is checked, so they need no change.

Take Station_loads with ("horse", "select_nv", 1, true) as an example. Today the test enables the horse collider and runs a frame. It taps and asserts "select_nv". It then compares { true, false, false, false, false } against the five kt fields. With the helpers it calls the tap helper with tapped and "select_nv", which runs the same frame and tap and asserts the same level. It then compares the same literal array against the kt reader. The order of the frame, the tap and the assertions does not change, so the later checks on body_toc and body_makeup see the same state.

For Map_opens with kt = 3, the expected ktt array is { true, true, true, false, false }. The ktt reader returns click_level.ktt1 through ktt5 in that same order. The failure message on a mismatch still shows both arrays side by side, as before.

Some taps do not fit the shared sequence, and I leave them alone. The play test uses Host.Tap directly and then steps time with Host.Run, because it checks the half-size scale and the level in between. The first half of the hair test does the same with Host.Run (0.6f). The character choice tests tap with explicit times of 0 and Host.frameTime, and their buttons carry select_nhanvat, not click_level. Those keep their own lines. Only the play and next_chamsoctoc buttons' construction moves to the button helper, since they are built the same way.

In the spa and dressup test and in the replay test, the show and replay buttons are used for nothing but the tap. I can therefore pass the new button straight into the tap helper without naming a local. The spa next button is handled the same way, and the make_up next button through its variable. The dressup comment about what the show level keeps sits just before the assertions that follow the tap. With the level check moved into the helper, I keep that comment directly above the body and bg assertions it explains.

One edge case is what the helper's single frame means in Station_loads. That test already runs Host.Frame before Tap, so the helper keeps that behaviour exactly. The only difference in each test is that the frame now happens inside the helper, after the collider of the tapped station is enabled, which is where it happened before. In the replay test the flags are set before the button is made and the helper is called. The frame still runs after both, so the reflection check over every public static field still sees what replay cleared.

The helper asserts with Assert.Equal (level, Application.loadedLevelName), the same expected-first order used throughout the file. A failure still reports the expected and the actual level names in the same form. No assertion is dropped or weakened. Each tap that was checked for its level is still checked. Each flag array is still compared in full.

I also check that the new names do not clash with anything the tests already use. Leave, Button, KtFlags and KttFlags do not collide with Map, Stations, Kept or CharacterChoice. They sit next to those helpers at the top of the class, and each gets a short comment in the style of the existing ones.

What the suite should pin down stays the same. The right level loads for each button. The right kt flag is set for each station. The ktt chain runs up to the last station entered. The kept bodies and the music survive or go as before. The refactor just makes the repeated setup and the repeated level checks live in one place, so a change to how a tap is driven only has to be made once.

@@ -35,10 +35,29 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A click_level button with the enabled collider Host.Tap needs.
+	/// </summary>
+	static GameObject Button (string name) => Make (name, typeof (click_level), typeof (Collider2D));
+
+	// kt1 to kt5 and ktt1 to ktt5, in order.
+	static bool[] KtFlags () => new[] { click_level.kt1, click_level.kt2, click_level.kt3, click_level.kt4, click_level.kt5 };
+	static bool[] KttFlags () => new[] { click_level.ktt1, click_level.ktt2, click_level.ktt3, click_level.ktt4, click_level.ktt5 };
+
+	/// <summary>
+	/// Runs one frame, so the click_level scripts have had Awake and Start, then taps button and
+	/// checks that the tap loaded level.
+	/// </summary>
+	void Leave (GameObject button, string level) {
+		Host.Frame ();
+		Tap (button);
+		Assert.Equal (level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void Play_pops_then_keeps_intro_music_and_opens_map () {
 		Host.Load ("intro");
-		GameObject play = Make ("play", typeof (click_level), typeof (Collider2D));
+		GameObject play = Button ("play");
 		GameObject music = Make ("nhacnen_intro");
 		// One frame first, so the click_level scripts have had Awake and Start before the tap.
 		Host.Frame ();
@@ -72,8 +91,7 @@
 		Assert.Equal (string.Join (" ", Enumerable.Range (0, 6).Select (i => i < kt ? "c-" : i == kt ? "ca" : "--")), Stations (map));
 		// ktt1 is always set, and so is ktt n for each n up to kt, so kt = 3 gives true, true,
 		// true, false, false.
-		Assert.Equal (new[] { true, kt > 1, kt > 2, kt > 3, kt > 4 },
-			new[] { click_level.ktt1, click_level.ktt2, click_level.ktt3, click_level.ktt4, click_level.ktt5 });
+		Assert.Equal (new[] { true, kt > 1, kt > 2, kt > 3, kt > 4 }, KttFlags ());
 	}
 
 	[Fact]
@@ -108,11 +126,8 @@
 		// Only the tapped station's collider is enabled, since Host.Tap needs an enabled one.
 		GameObject tapped = map[System.Array.IndexOf (stations, station)];
 		tapped.GetComponent<Collider2D> ().enabled = true;
-		Host.Frame ();
-		Tap (tapped);
-		Assert.Equal (level, Application.loadedLevelName);
-		Assert.Equal (new[] { kt == 1, kt == 2, kt == 3, kt == 4, kt == 5 },
-			new[] { click_level.kt1, click_level.kt2, click_level.kt3, click_level.kt4, click_level.kt5 });
+		Leave (tapped, level);
+		Assert.Equal (new[] { kt == 1, kt == 2, kt == 3, kt == 4, kt == 5 }, KtFlags ());
 		// body_toc survives only the make_up and dressup loads; body_makeup survives only the
 		// dressup load.
 		Assert.Equal (dropsToc, toc == null);
@@ -124,7 +139,7 @@
 		Host.Load ("chamsoc_toc");
 		GameObject body = Make ("body", typeof (SpriteRenderer));
 		GameObject mat = Make (body, "mat");
-		GameObject next = Make ("next_chamsoctoc", typeof (click_level), typeof (Collider2D));
+		GameObject next = Button ("next_chamsoctoc");
 		Host.Frame ();
 		Host.Tap (next);
 		Assert.True (click_level.check_chamsoctoc);
@@ -138,10 +153,8 @@
 
 		Host.Load ("make_up");
 		GameObject makeup = Make ("body", typeof (SpriteRenderer));
-		next = Make ("next_makeup", typeof (click_level), typeof (Collider2D));
-		Host.Frame ();
-		Tap (next);
-		Assert.Equal ("select_city", Application.loadedLevelName);
+		next = Button ("next_makeup");
+		Leave (next, "select_city");
 		Assert.True (makeup != null && makeup.name == "body_makeup" && click_level.check_makeup);
 		Assert.Equal (0, makeup.transform.localScale.x);
 	}
@@ -150,21 +163,15 @@
 	public void Next_drops_spa_music_and_show_keeps_only_the_dressed_body_and_its_music () {
 		Host.Load ("spa");
 		GameObject spaMusic = Kept ("nhacnen_spa");
-		GameObject next = Make ("next", typeof (click_level), typeof (Collider2D));
-		Host.Frame ();
-		Tap (next);
-		Assert.Equal ("select_city", Application.loadedLevelName);
+		Leave (Button ("next"), "select_city");
 		Assert.True (spaMusic == null);
 
 		Host.Load ("dressup");
 		GameObject body = Make ("body"), vay = Make (body, "vay"), music = Make ("nhacnen_dressup");
 		GameObject bg = Make ("bg"), bgChild = Make (bg, "icon");
-		GameObject show = Make ("show", typeof (click_level), typeof (Collider2D));
-		Host.Frame ();
-		Tap (show);
+		Leave (Button ("show"), "show");
 		// The show level keeps body with its child and the dressup music, while bg goes together
 		// with its child.
-		Assert.Equal ("show", Application.loadedLevelName);
 		Assert.True (body != null && vay != null && music != null);
 		Assert.True (bg == null && bgChild == null);
 	}
@@ -176,10 +183,7 @@
 		// to intro.
 		GameObject[] kept = new[] { "body_toc", "body_makeup", "body", "nhacnen_dressup", "nhacnen_intro", "music" }.Select (Kept).ToArray ();
 		click_level.kt5 = click_level.ktt5 = click_level.check_chamsoctoc = click_level.check_makeup = true;
-		GameObject replay = Make ("replay", typeof (click_level), typeof (Collider2D));
-		Host.Frame ();
-		Tap (replay);
-		Assert.Equal ("intro", Application.loadedLevelName);
+		Leave (Button ("replay"), "intro");
 		Assert.All (kept, go => Assert.True (go == null));
 		// Every public static click_level field must be false after replay.
 		Assert.All (typeof (click_level).GetFields (BindingFlags.Public | BindingFlags.Static), f => Assert.Equal (false, f.GetValue (null)));
